Cancelling a scale sync only works while the task is still waiting to start. Once it is running, a cancel is ignored: the scale may still be cleared and rewritten although the operator has already backed out.

A running sync should respect a cancel for as long as nothing on the scale has been changed. It should then leave the scale's data alone, release any open connection and tell the front end by sending the status PLU_CANCELED through the existing callback. Once clearing or writing has begun, the run should finish as it does today, so that no scale is left half done.

The method hands `_CancellationTokenSource.Token` to `Task.Factory.StartNew`, and that is the only use it makes of the token. The scheduler looks at it before the delegate begins, so a cancel that comes early enough keeps the task from running. After that the body never asks again, as the comment above the call openly says. A cancel that lands a moment too late therefore has no effect at all.

The window matters because opening the connection is a network step and probably the slowest part before anything on the scale changes. An operator who picked the wrong scale is most likely to cancel right there. Today a successful `ConnectEx` leads straight on to the clean check and then to the write, so the cancel is lost exactly when it would still be harmless to honour it.

Take an argument with `clean` set to 1 and a cancel that arrives while `ConnectEx` is running and about to succeed. Under the present lines the front end gets PLU_CLEANING, PLU_SYNCING and PLU_SYNCED, and the existing records are cleared and replaced. With the new checks the connection is closed, the only status sent is PLU_CANCELED, and the clean step is never reached. If the cancel instead arrives after the body has started but before the connect, the first check catches it and no connection is attempted.

I want two checks and no more: one at the top of the try, before the socket is opened, and one after a successful connect, just before the clean step. A further check between clearing and writing looks tempting, but it would leave a cleaned scale with no records, which is worse than finishing the job. So with `clean` at 1 and a cancel that arrives during the clear, the statuses stay PLU_CLEANING, PLU_SYNCING, PLU_SYNCED, as now. The comment at the second check has to state that reason, or someone will add the third one later.

Throwing through `ThrowIfCancellationRequested` would be shorter, but the checks sit inside a try whose handler reports SOCKET_ERR, so a deliberate cancel would show up as a socket fault unless I added a separate handler. It could also end the task as cancelled in the middle of a run, which code waiting on it may not expect. Reporting and returning matches how a failed connect already ends, and the task completes normally.

The front end needs a status of its own for this, because neither SOCKET_NO_OPEN nor PLU_SYNCED would be true. PLU_CANCELED goes through the same `updateCallback` with point 0 and is sent only when a cancel is actually seen. Whether the page shows something sensible for it still has to be checked; a page that does not know the value probably just ignores it. A task cancelled before it starts still sends nothing, since the body never runs.

I read the token once into a local before starting the task and use that same local for the scheduler and for both checks. The source is shared, and if it is ever replaced between runs, a running task should keep following the one it was started with. A connect that fails while a cancel is pending still reports SOCKET_NO_OPEN, because that branch returns before the second check. The comment about the token and the summary at the top both become incomplete, so they need to say where a cancel counts.

A test should pin down three cases: a cancel before the connect gives PLU_CANCELED and no connection attempt; a cancel during a successful connect gives PLU_CANCELED, a closed connection and no clear or write; and a cancel after the clean has begun changes nothing in the sequence of statuses. A run without any cancel should send exactly what it sends today. The scale helper is constructed inside the method, so the middle cases probably need a fake scale endpoint.

@@ -4,7 +4,8 @@
  * JSON argument carries the scale IP, the records and a clean flag, and cached scale settings pick
  * the index passed to ExecTask. A successful run reports PLU_CLEANING (only when cleaning),
  * PLU_SYNCING, then PLU_SYNCED; a failed connect reports SOCKET_NO_OPEN, and an exception inside
- * the try reports SOCKET_ERR.
+ * the try reports SOCKET_ERR. A cancel seen by the running task before any data on the scale is
+ * changed reports PLU_CANCELED and ends the run; a later cancel is ignored and the run finishes.
  */
 using System;
 using System.Net;
@@ -27,8 +28,12 @@
 
         public Task SyncCommoditytoBarcodeScale(string s)
         {
-            // Cancelling the shared token before the task starts keeps it from running; the body
-            // never checks the token.
+            // Read once, so that the run keeps following the token it was started with.
+            var token = _CancellationTokenSource.Token;
+
+            // Cancelling the shared token before the task starts keeps it from running, and no
+            // callback is sent. The body checks the token twice: before connecting, and again
+            // before the first change to the scale's data.
             return Task.Factory.StartNew((ss) =>
             {
                 var entity = JsonConvert.DeserializeObject<SyncScaleVM>(ss as string);
@@ -58,6 +63,13 @@
                 };
                 try
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        logger.Info("打开socket前同步已取消");
+                        updateCallback("PLU_CANCELED", 0);
+                        return;
+                    }
+
                     logger.Info("开始打开socket");
                     var rls = new RLSscaleUtils { ip = ip.ToString() };
                     if (!rls.ConnectEx())
@@ -65,6 +77,17 @@
                         // The connection is closed even though the connect failed.
                         rls.CloseConnect();
                         updateCallback("SOCKET_NO_OPEN", 0);
+                        return;
+                    }
+
+                    // Last point where a cancel is honoured. From here on the scale's data changes,
+                    // and stopping between the clear and the write would leave the scale without
+                    // any PLUs.
+                    if (token.IsCancellationRequested)
+                    {
+                        rls.CloseConnect();
+                        logger.Info("修改PLU数据前同步已取消");
+                        updateCallback("PLU_CANCELED", 0);
                         return;
                     }
 
@@ -92,7 +115,7 @@
                     // normally.
                     updateCallback("SOCKET_ERR", 0);
                 }
-            }, s, _CancellationTokenSource.Token);
+            }, s, token);
 
         }
     }
